When a component setup that already holds attributes is rebuilt through UpdateSetup, some attributes backed by its own fields vanish. A multirotor prop, plain prop or body shell loses "parent", and a type with no defaults of its own, such as DEFAULT, loses all seven: Make, Type, Image, Resource, class, Label and parent.

The rebuilt set, and both public default sets, should carry all seven for every component type, with values taken from the fields. Type-specific defaults and other loaded values must stay as they are. Otherwise a setup can hold a parent that its own attributes do not show.

UpdateSetup treats seven keys as belonging to fields: Make, Type, Image, Resource, class, Label and parent. When attributes are already loaded, it starts from the set RefreshDefaultAttributes returns and skips the stored copy of each of those keys, on the understanding that the field value wins. That only works if the starting set really contains all seven, and today it often does not.

In RefreshDefaultAttributes, each type writes its own copy of the field keys. The motor case writes parent, but the PROP, PROP_MULTIROTOR and BODY_SHELL cases stop at Label. For those three the stored parent is skipped and nothing replaces it, so the entry is gone after the rebuild even though m_Parent still holds the value. A type without a case fares worse: the starting set is empty, so all seven stored entries are skipped with no replacement.

GetDefaultAttributes shows how this comes about. It is a second handwritten version of the same table, and its own comment admits that it differs in writing parent for PROP_MULTIROTOR. So a multirotor prop has a parent entry when built from an empty bag and loses it the next time it is rebuilt from a filled one. Its PROP and BODY_SHELL cases leave parent out as well, so neither builder can serve as the correct model for the other.

Take a PROP_MULTIROTOR setup whose m_Parent is "frame" and whose bag holds parent "frame" and FlEqPropPitch "5". Under the present lines the refreshed set has FlEqPropPitch "4" and no parent; the pitch becomes "5" from the stored value, parent is skipped, and the result has no parent at all. With the field keys written up front, the refreshed set begins with parent "frame", the stored copy is still skipped, and the result has parent "frame" and pitch "5".

For a DEFAULT setup with m_Make "A", a stored Make "A" and a stored extra key Note "x", the present result holds only Note. Afterwards it holds Make "A" and the other six field keys with whatever their fields contain, plus Note "x". An unset text field shows up as an empty entry, which is what the motor case already produces for an empty parent.

The narrowest repair would be to add a parent line to the three cases that lack it. I decide against that because it leaves types without a case broken, and it keeps many separate copies of one list, which is exactly how parent came to be missed. Dropping the skip in UpdateSetup is no better: a stale stored Make would then override a newer m_Make, and the comment there says plainly that the field is meant to win.

WriteDatabase already writes the complete list onto m_Properties before saving, with the same keys and the same sources. That is the behaviour I want everywhere, so I move those seven assignments into a private method, SetFieldAttributes, which takes the set to fill. WriteDatabase passes m_Properties, and both builders pass their new set before entering the switch. The cases then hold only what is specific to a type, such as the numeric prop and motor values or the empty visible_objects. PROP has nothing of its own, so its case stays as an explicit empty branch with a short comment.

Because WriteDatabase fills the bag from the fields first, a save today puts the missing entries back. The loss therefore shows between a rebuild and the next save, and probably in whatever is kept of the setup without going through the database. That limits the damage but does not excuse it: the attribute set should agree with the fields at any point after UpdateSetup. What WriteDatabase assigns remains the same seven values in the same order.

Callers of the two public builders will notice a few differences. A plain prop and a body shell gain parent from both methods, a multirotor prop gains it from RefreshDefaultAttributes, and a type without a case now gets seven entries where it used to get none. For a motor the contents are the same, but parent is written ahead of KV instead of after it. If the Properties class keeps insertion order, a freshly built motor set lists those two the other way round; the entries are identified by title, so I consider that harmless.

The FlEqProp and FlEqMotor defaults, KV, Scene and visible_objects keep their literals, since none of them comes from a field. I leave the two switches separate instead of having one builder call the other, because the fault lies in the field keys alone and the type-specific parts do not need to move for it. The rest of the program that loads these setups reads the prefab property from them, and that property is not involved here.

Three comments need care. The one on the component type says a type with no case gets an empty attribute set, which stops being true. The summary on GetDefaultAttributes describes an exception for PROP_MULTIROTOR that disappears. And the key list in UpdateSetup now depends on SetFieldAttributes writing each key it names, so I add a line there saying the two must match; a key written from a field but absent from that list would let an old stored value win.

Tests should run UpdateSetup for each of the four types with cases and for DEFAULT, once from an empty bag and once from a loaded one, and check that all seven field entries are present with the field values. They should also pin down that a stored FlEqPropPitch of "5" survives, that a stored Make differing from m_Make loses to the field, and that a second UpdateSetup leaves the contents unchanged. Comparing the two builders for every type would catch them drifting apart again.

@@ -34,7 +34,7 @@
         [SerializeField] private string m_Parent = string.Empty;
         /// <summary>
         /// Chooses the branch taken in each switch below. A type with no case, such as DEFAULT,
-        /// gets an empty attribute set.
+        /// gets only the attributes that mirror fields.
         /// </summary>
         [SerializeField] private ModelComponent.EModelComponentType m_ModelComponentType = ModelComponent.EModelComponentType.DEFAULT;
         [SerializeField] private string m_ThumbResource = string.Empty;
@@ -85,28 +85,18 @@
         public Properties RefreshDefaultAttributes()
         {
             Properties properties = new Properties();
+            SetFieldAttributes(properties);
 
             switch (m_ModelComponentType)
             {
                 case ModelComponent.EModelComponentType.PROP:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
+                        // Nothing beyond the field attributes.
                     }
                     break;
 
                 case ModelComponent.EModelComponentType.PROP_MULTIROTOR:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
                         // The numeric defaults are stored as strings, exactly as written here, so
                         // anything reading them must parse them itself.
                         properties.SetPropertyValue("FlEqPropDiameter", "6");
@@ -130,12 +120,6 @@
 
                 case ModelComponent.EModelComponentType.BODY_SHELL:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
                         // Starts empty for a body shell, so no stored list is assumed until one is
                         // loaded or set.
                         properties.SetPropertyValue("visible_objects", string.Empty);
@@ -144,16 +128,9 @@
                 case ModelComponent.EModelComponentType.MOTOR_MULTIROTOR:
                     {
 
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
                         // The same "2300" literal is written under both KV and FlEqMotorKV, so
                         // changing one default without the other makes them disagree.
                         properties.SetPropertyValue("KV", "2300");
-                        properties.SetPropertyValue("parent", m_Parent);
 
                        properties.SetPropertyValue("FlEqMotorMoI", "0.0000036");
                        properties.SetPropertyValue("FlEqMotorKV", "2300");
@@ -197,36 +174,23 @@
         }
 
         /// <summary>
-        /// Matches RefreshDefaultAttributes except that the PROP_MULTIROTOR case also writes
-        /// "parent". UpdateSetup uses it only when m_Properties is empty.
+        /// Matches RefreshDefaultAttributes. UpdateSetup uses it only when m_Properties is empty.
         /// </summary>
         public Properties GetDefaultAttributes()
         {
             Properties properties = new Properties();
+            SetFieldAttributes(properties);
 
             switch (m_ModelComponentType)
             {
                 case ModelComponent.EModelComponentType.PROP:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
+                        // Nothing beyond the field attributes.
                     }
                     break;
 
                 case ModelComponent.EModelComponentType.PROP_MULTIROTOR:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
-                        properties.SetPropertyValue("parent", m_Parent);
-
                         properties.SetPropertyValue("FlEqPropDiameter", "6");
                         properties.SetPropertyValue("FlEqPropPitch", "4");
                         properties.SetPropertyValue("FlEqPropNumBlades", "2");
@@ -248,26 +212,13 @@
 
                 case ModelComponent.EModelComponentType.BODY_SHELL:
                     {
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
                         properties.SetPropertyValue("visible_objects", string.Empty);
                     }
                     break;
                 case ModelComponent.EModelComponentType.MOTOR_MULTIROTOR:
                     {
 
-                        properties.SetPropertyValue("Make", m_Make);
-                        properties.SetPropertyValue("Type", m_Type);
-                        properties.SetPropertyValue("Image", thumbResource);
-                        properties.SetPropertyValue("Resource", resource);
-                        properties.SetPropertyValue("class", className);
-                        properties.SetPropertyValue("Label", label);
                         properties.SetPropertyValue("KV", "2300");
-                        properties.SetPropertyValue("parent", m_Parent);
 
                         properties.SetPropertyValue("FlEqMotorMoI", "0.0000036");
                         properties.SetPropertyValue("FlEqMotorKV", "2300");
@@ -311,6 +262,7 @@
                 // These keys come from the fields, so their stored copies are skipped and the
                 // field values win. For example, a stored "FlEqPropPitch"="5" replaces the default
                 // "4", while a stored "Make" is ignored in favour of m_Make.
+                // The list has to name exactly the keys that SetFieldAttributes writes.
                 var fieldKeys = new[] { "Make", "Type", "Image", "Resource", "class", "Label", "parent" };
                 foreach (var p in m_Properties.GetPropertiesAsList())
                 {
@@ -382,19 +334,28 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the seven attributes that mirror fields. Both default builders and WriteDatabase
+        /// use it, so every attribute set carries the same field keys whatever the type.
+        /// </summary>
+        void SetFieldAttributes(Properties properties)
+        {
+            properties.SetPropertyValue("Make", m_Make);
+            properties.SetPropertyValue("Type", m_Type);
+            properties.SetPropertyValue("Image", thumbResource);
+            properties.SetPropertyValue("Resource", resource);
+            properties.SetPropertyValue("class", className);
+            properties.SetPropertyValue("Label", label);
+            properties.SetPropertyValue("parent", m_Parent);
+        }
+
         public void WriteDatabase()
         {
             var title = label;
 
             // Copies the field values into the attribute bag first, so the rows written below
             // always match the fields, even if the bag held older values.
-            m_Properties.SetPropertyValue("Make", m_Make);
-            m_Properties.SetPropertyValue("Type", m_Type);
-            m_Properties.SetPropertyValue("Image", thumbResource);
-            m_Properties.SetPropertyValue("Resource", resource);
-            m_Properties.SetPropertyValue("class", className);
-            m_Properties.SetPropertyValue("Label", label);
-            m_Properties.SetPropertyValue("parent", m_Parent);
+            SetFieldAttributes(m_Properties);
 
             var q = "select * from refdb.ref_components where id = '" + id + "'";
             var query = PluginManager.ExecuteQueryEditor(q);
